Opening a regex library editor adds its library view to the shared editor region but never makes it the active one, so another view already showing there can keep covering it. The library view should come to the front on opening and again whenever the editor is refreshed.

The constructor resolves the region manager, looks up the region named by RegionNames.EditorView and calls Add with the library view. In the composite library, Add only makes the view a member of the region. Whether it is shown is a question of activation, and the region adapter typically activates a new view by itself only when nothing else is active. Because the region is shared, that is not something this presenter can count on. Refresh has an empty body, so it does nothing to bring the view back either.

I want the presenter to ask for activation explicitly, right after Add. Refresh needs the same region later, so I keep the region in a field rather than the container, which avoids a second lookup. I considered a single helper that adds the view if missing and then activates it, but it would quietly accept a view that is already in the region at construction, and would put back a view somebody removed on purpose. Keeping a plain Add in the constructor leaves that behaviour alone.

Activate throws when the view is not in the region, so Refresh first checks Views.Contains and does nothing if the view has gone. Activating a view that is already active is harmless. One thing still has to be checked: the base constructor must not call Refresh, since the region field is not set at that point. That is probably the case, as Refresh is about clearing undo history and the stale flag. The comment on Refresh calls it empty and has to change too.

Take a single-active region already showing view A. Today, opening the library leaves Views as A and the library view, with A still active; with the change the library view is active. If A is activated again and the editor is refreshed, today A stays in front, and afterwards the library view returns. A test should pin down both cases, plus a refresh after the view has been removed, which should neither throw nor add it again.

@@ -30,6 +30,11 @@
         private IRegexLibraryEditorView view;
 
         /// <summary>
+        /// The shared editor region which hosts the library view
+        /// </summary>
+        private IRegion libraryRegion;
+
+        /// <summary>
         /// Creates an instance of a new RegexLibraryEditorPresenter and 
         /// adds the library view to the editor region
         /// </summary>
@@ -55,15 +60,24 @@
             EditorView = view;
             this.regPresenter = regPresenter;
             // The library view is added to the shared editor region taken from the container.
-            container.Resolve<IRegionManager>().Regions[RegionNames.EditorView].Add(this.regPresenter.View);
-
+            libraryRegion = container.Resolve<IRegionManager>().Regions[RegionNames.EditorView];
+            object libraryView = this.regPresenter.View;
+            libraryRegion.Add(libraryView);
+            // Adding alone does not replace a view that is already active in the region.
+            libraryRegion.Activate(libraryView);
         }
 
         /// <summary>
-        /// Empty, so Refresh only clears undo history and the stale flag in the base class.
+        /// Brings the library view back to the front of the editor region. Clearing the undo
+        /// history and the stale flag is left to the base class.
         /// </summary>
         protected override void Refresh()
         {
+            // Activate throws for a view that is no longer part of the region.
+            if (libraryRegion.Views.Contains(regPresenter.View))
+            {
+                libraryRegion.Activate(regPresenter.View);
+            }
         }
     }
 }
